The Excel workbook this report writer produces is awkward to use once a sheet runs past one screen or one printed page. Each page sheet opens with the report title, an optional criteria row and the column titles. Scrolling down moves all of them out of view, and printing shows the column titles only on the first page. Every page sheet should keep its leading rows, down to and including the column titles, fixed at the top while scrolling, and should repeat them at the top of every printed page. The data, the criteria text and the hidden NULL sheet must stay exactly as they are today.

Today WriteReport opens each page sheet with a Worksheet element named from the page title and goes straight into the Table. The first row is the report title, written with the fixed report-title style. Next comes whatever WriteCriteria writes for the "Header" location, then a row of column titles with an empty margin cell in front. Then come the header, detail and footer rows, the "Footer" criteria, and the Table and Worksheet are closed. Nothing else is written inside a page Worksheet. Only the hidden NULL sheet gets a WorksheetOptions element in the excel namespace, and that just sets Visible to SheetHidden.

As a result, Excel opens these sheets with no frozen rows and no print titles. A long report loses its column headings as soon as the user scrolls, and printed output shows the headings only on the first page. The spreadsheet format has direct support for both needs. A WorksheetOptions element after the Table can freeze rows through FreezePanes, FrozenNoSplit, SplitHorizontal, TopRowBottomPane and ActivePane. A sheet-level Names element holding a Print_Titles NamedRange makes the referenced rows repeat on every printed page. The writer just never emits either one.

The awkward part is ordering. Inside a Worksheet, Names has to come before Table and WorksheetOptions has to come after it. The freeze can be written when the sheet closes, but by then rowIndex has long passed the column titles and the freeze size has to be kept from earlier. The Print_Titles name has to be written before the first Row, so the number of leading rows must be known before anything on the sheet is written. That number depends on whether the Header criteria produce a row. At present the only way to learn that is to call WriteCriteria, and WriteCriteria writes the row as it counts it.

So I am splitting WriteCriteria into its text part and its writing part. The parameter filtering and string building move into a private _GetCriteriaText. It returns the full "Criteria: …" string, or null when criteria is null or no parameter belongs to the location. A private _GetCriteriaRowCount turns that result into 0, or into 1 for Header and 2 for Footer. WriteCriteria keeps its public signature. It now gets the text and the count from those two helpers, writes the optional blank spacer row for Footer and the single criteria row, and returns the count. A new public CountCriteriaRows takes the same arguments and returns the same number without writing anything. Both paths go through _GetCriteriaRowCount, so the pre-computed count and the rows actually written cannot drift apart. That is the main thing I want to protect, and it is better than copying the "0, 1 or 2" rule into WriteReport.

I considered two other ways. One writes the sheet's rows into a separate buffer first and emits Names afterwards. That would undo the point of Write pushing output to http in chunks, and it would hold a whole sheet in memory. The other leaves out Print_Titles and only freezes panes, since WorksheetOptions can be written after the Table from the final rowIndex. That covers scrolling but leaves printing as it is. Counting ahead through the criteria helpers is cheap, because the criteria text depends only on report.Criteria and the query string. Both are the same for every sheet, so I compute the count once before the sheet loop instead of once per sheet.

In WriteReport the leading row count is 1 for the title, plus CountCriteriaRows("Header", …), plus 1 for the column titles. I store it in frozenRowCount before sheet = 1. On the existing path, rowIndex after the column title row is 1 + WriteCriteria("Header") + 1, so the two numbers agree. I keep the sheet name built by sheetNameBuilder in a local sheetName, because it is now needed twice: once for ss:Name and once for the Print_Titles reference. Right after the Worksheet start, WritePrintTitles writes a Names element whose NamedRange is called Print_Titles and refers to rows R1 through R{frozenRowCount} of this sheet. After the Footer criteria, once the Table is closed and before the Worksheet is closed, WriteFreezePanes writes the WorksheetOptions that freeze the same number of rows.

The sheet name inside the reference needs quoting. Sheet names here can contain spaces, commas (page titles are joined with ", ") and apostrophes. The existing filter only drops \ / ? * [ ] and :. QuoteSheetName wraps the name in single quotes and doubles any apostrophe inside. Quoting even names that would not need it, such as 'Sheet1', is valid in a reference and keeps the rule simple.

WriteFreezePanes uses the same three-argument WriteStartElement with an empty prefix and the excel namespace that the NULL sheet uses. The child elements then land in that default namespace with no prefix. SplitHorizontal and TopRowBottomPane both get rowCount. The split is placed after rowCount rows, and TopRowBottomPane is the zero-based row index that starts the lower pane, so for three frozen rows both values are 3. ActivePane is 2, which is the lower pane of a horizontal-only split, and the Panes list names panes 3 and 2. I freeze no columns. The margin column is only there for indentation, and freezing it would not help reading.

Here is an example with a Header criteria location where A=1 and B is empty, on the first page sheet with an empty page title. The rows are the title at index 0, "Criteria: A = 1" at index 1 and the column titles at index 2. Today the sheet is named Sheet1 and gets no Names and no WorksheetOptions. After the change, frozenRowCount is 3. The sheet gets a Print_Titles range referring to ='Sheet1'!R1:R3, and its WorksheetOptions holds SplitHorizontal 3 and TopRowBottomPane 3, so the first detail row (index 3) is the first row that scrolls.

A second example has no criteria for Header, either because report.Criteria is null or because every parameter is located in Footer, and a page titled "Q1's Sales". Today the worksheet is just named Q1's Sales. After the change, CountCriteriaRows returns 0 and frozenRowCount is 2. Print_Titles refers to ='Q1''s Sales'!R1:R2, and the freeze is set at 2. The Footer criteria still get their blank spacer and text rows at the bottom, counted as 2 by the same helper, and they are neither frozen nor repeated.

Edge cases remain. A sheet with cursor.RowCount of 0 still has the title and column title rows, so freezing and print titles are still correct there. The frozen count can never be below 2, but WritePrintTitles and WriteFreezePanes still skip output when given fewer than 1 row, so they are safe if called elsewhere. The hidden NULL sheet and the workbook-level NULL named range are left untouched, and Print_Titles is sheet-scoped, so it does not clash with that workbook name. Two pages with the same title would already produce duplicate worksheet names, and this change does not make that worse.

Nothing else changes for callers. WriteCriteria keeps its parameters and return value and writes the same rows and the same text: the string passed to WriteString is built exactly as before, with the label or "Criteria", the joined parameters, and "None" when every value is empty. The Styles element, the detail, header and footer cells, the formulas and the chunked writing through Write all stay as they are.

I am updating the comments that describe these parts as well. The header comment of the file will say that page sheets freeze their leading rows and name them as print titles. The WriteReport summary will say that the leading row count is computed before the first worksheet, since Names must come before Table. The WriteCriteria summary will describe the split, and the criteria wording and the "Criteria: None" example move onto _GetCriteriaText, where the text is now built.

A test should cover three things. First, on each page sheet Names comes before Table and WorksheetOptions after it, and the Print_Titles RefersTo covers exactly the rows up to and including the column titles, both with and without a Header criteria row. Second, CountCriteriaRows equals the return value of WriteCriteria for the Header and Footer locations, for null criteria, and for criteria whose values are all empty. Third, a page title containing an apostrophe is doubled inside the quotes of the reference, while the ss:Name attribute keeps the single apostrophe.

@@ -6,6 +6,9 @@
  * goes to a StringBuilder-backed XmlWriter and is pushed to the response in chunks by Write. The
  * row helpers each emit one Cell and look up style ids and formulas through that shared state.
  * CustomStyle's value equality lets StyleCollection merge identical settings into one style.
+ * Each page sheet freezes its leading rows, down to and including the column titles, and names
+ * the same rows as its Print_Titles, so the titles stay in view while scrolling and repeat at
+ * the top of every printed page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,9 @@
 			/// The order of steps matters here. Data is queried and loaded before the cursor is
 			/// read. Every style is registered before Styles.Write emits the Styles element and
 			/// before any Get…StyleId lookup. Formulas is built before WriteDetail and WriteFooter
-			/// consult it. compose.Http is set only after the whole workbook has been written.
+			/// consult it. The count of leading rows on each page sheet is worked out before the
+			/// first Worksheet is opened, because a sheet's Names element must precede its Table.
+			/// compose.Http is set only after the whole workbook has been written.
 			/// </summary>
 			public static void WriteReport(HttpTextWriter http, TableWriter compose, ITemplateContext context) {
 				int groupNumber, i;
@@ -39,8 +44,8 @@
 				Report.GroupProperties pageGroup;
 				ReportGroupCursor pageCursor;
 				Page page;
-				int sheet, rowIndex;
-				string pageTitle;
+				int sheet, rowIndex, frozenRowCount;
+				string pageTitle, sheetName;
 				StringBuilder sheetNameBuilder;
 				List<int> detailRowIndexes;
 				xmlStringBuilder = new StringBuilder();
@@ -201,6 +206,11 @@
 						break;
 					}
 				}
+				// Every page sheet opens with the same leading rows: the report title, the Header
+				// criteria row when there is one, and the column titles. Their count is needed
+				// before each Table is opened, because the sheet's Names element comes first. For
+				// example, one Header criteria row gives 1 + 1 + 1 = 3.
+				frozenRowCount = 1 + CountCriteriaRows("Header", report.Criteria, context.HttpContext.Request.QueryString) + 1;
 				sheet = 1;
 				foreach (Page sheetPage in pages) {
 					pageTitle = "";
@@ -240,8 +250,12 @@
 							sheetNameBuilder.Insert(0, "...");
 						}
 					}
+					sheetName = sheetNameBuilder.ToString();
 					xml.WriteStartElement("Worksheet");
-					xml.WriteAttributeString("ss", "Name", null, sheetNameBuilder.ToString());
+					xml.WriteAttributeString("ss", "Name", null, sheetName);
+					// The sheet-level Names element must precede Table. Its Print_Titles range
+					// covers the same leading rows that WriteFreezePanes freezes below.
+					WritePrintTitles(xml, sheetName, frozenRowCount);
 					xml.WriteStartElement("Table");
 					// The margin column comes first, then the displayed columns with their styles,
 					// then the hidden columns.
@@ -357,6 +371,9 @@
 					// CRITERIA ENDS AT BOTTOM HERE.
 					rowIndex += WriteCriteria(xml, "Footer", report.Criteria, context.HttpContext.Request.QueryString);
 					xml.WriteEndElement();
+					// WorksheetOptions follows the Table element. The frozen rows end with the
+					// column title row, which rowIndex passed when that row was written.
+					WriteFreezePanes(xml, frozenRowCount);
 					xml.WriteEndElement();
 					Write(http, xml, xmlStringBuilder);
 					sheet++;
@@ -386,6 +403,14 @@
 				xml.Flush();
 				http.Write(xmlStringBuilder.ToString());
 				xmlStringBuilder.Length = 0;
+			}
+			/// <summary>
+			/// Quotes a sheet name for use in a formula or named range reference, doubling any
+			/// apostrophe inside it. For example, Sheet1 gives 'Sheet1' and Q1's Sales gives
+			/// 'Q1''s Sales'. Quoting a name that would not need it is still a valid reference.
+			/// </summary>
+			public static string QuoteSheetName(string sheetName) {
+				return "'" + sheetName.Replace("'", "''") + "'";
 			}
 			#endregion
 			#region WriteColumnTitle() Function
@@ -415,16 +440,57 @@
 			#endregion
 			#region WriteCriteria() Function
 			/// <summary>
+			/// Writes the criteria row for location, if there is one. The text comes from
+			/// _GetCriteriaText, and a Footer row is preceded by a blank spacer row. Returns the
+			/// number of rows written, which always equals CountCriteriaRows for the same
+			/// arguments.
+			/// </summary>
+			public static int WriteCriteria(XmlWriter xml, string location, Report.CriteriaProperties criteria, NameValueCollection queryString) {
+				string text;
+				int rowCount;
+				text = _GetCriteriaText(location, criteria, queryString);
+				rowCount = _GetCriteriaRowCount(location, text);
+				if (rowCount == 0) {
+					return 0;
+				}
+				if (location == "Footer") {
+					xml.WriteStartElement("Row");
+					xml.WriteEndElement();
+				}
+				xml.WriteStartElement("Row");
+				xml.WriteStartElement("Cell");
+				xml.WriteStartElement("Data");
+				xml.WriteAttributeString("ss", "Type", null, "String");
+				xml.WriteString(text);
+				xml.WriteEndElement();
+				xml.WriteEndElement();
+				xml.WriteEndElement();
+				return rowCount;
+			}
+			/// <summary>
+			/// Counts the rows WriteCriteria would write, without writing them: 0 when there is no
+			/// criteria text, 1 for Header, or 2 for Footer with its blank spacer row. WriteReport
+			/// uses it to know where the column titles fall before a Table is opened.
+			/// </summary>
+			public static int CountCriteriaRows(string location, Report.CriteriaProperties criteria, NameValueCollection queryString) {
+				return _GetCriteriaRowCount(location, _GetCriteriaText(location, criteria, queryString));
+			}
+			private static int _GetCriteriaRowCount(string location, string text) {
+				if (text == null) {
+					return 0;
+				}
+				return (location == "Footer") ? 2 : 1;
+			}
+			/// <summary>
 			/// Keeps the parameters whose Location, or DefaultLocation when that is null, equals
 			/// location. Each value comes from the parameter's Value or else from the query string
 			/// by name, and empty values are skipped. For example, a null Label with A=1 and B
 			/// empty gives "Criteria: A = 1", and no values at all gives "Criteria: None". Returns
-			/// the number of rows written: 0, then 1 for Header, or 2 for Footer with its blank
-			/// spacer row.
-			/// </summary>
-			public static int WriteCriteria(XmlWriter xml, string location, Report.CriteriaProperties criteria, NameValueCollection queryString) {
+			/// null when criteria is null or no parameter belongs to location.
+			/// </summary>
+			private static string _GetCriteriaText(string location, Report.CriteriaProperties criteria, NameValueCollection queryString) {
 				if (criteria == null) {
-					return 0;
+					return null;
 				}
 				else {
 					List<Report.Criteria.ParameterProperties> parameters = new List<Report.Criteria.ParameterProperties>();
@@ -448,25 +514,10 @@
 						if (parameterstring.Length == 0) {
 							parameterstring.Append("None");
 						}
-						int rowCount = 0;
-						if (location == "Footer") {
-							xml.WriteStartElement("Row");
-							xml.WriteEndElement();
-							rowCount++;
-						}
-						xml.WriteStartElement("Row");
-						xml.WriteStartElement("Cell");
-						xml.WriteStartElement("Data");
-						xml.WriteAttributeString("ss", "Type", null, "String");
-						xml.WriteString((criteria.Label ?? "Criteria") + ": " + parameterstring.ToString());
-						xml.WriteEndElement();
-						xml.WriteEndElement();
-						xml.WriteEndElement();
-						rowCount++;
-						return rowCount;
-					}
-				}
-				return 0;
+						return (criteria.Label ?? "Criteria") + ": " + parameterstring.ToString();
+					}
+				}
+				return null;
 			}
 			#endregion
 			#region WriteDetail() Function
@@ -582,6 +633,45 @@
 				xml.WriteEndElement();
 			}
 			#endregion
+			#region WriteFreezePanes() Function
+			/// <summary>
+			/// Writes the excel-namespace WorksheetOptions that freeze the first rowCount rows, so
+			/// they stay in view while the rows below scroll. For example, rowCount 3 splits the
+			/// sheet below row 3 and makes the zero-based row 3 the top of the lower pane. Nothing
+			/// is written when rowCount is below 1. WorksheetOptions must follow the Table element.
+			/// </summary>
+			public static void WriteFreezePanes(XmlWriter xml, int rowCount) {
+				if (rowCount < 1) {
+					return;
+				}
+				xml.WriteStartElement("", "WorksheetOptions", "urn:schemas-microsoft-com:office:excel");
+				xml.WriteStartElement("FreezePanes");
+				xml.WriteEndElement();
+				xml.WriteStartElement("FrozenNoSplit");
+				xml.WriteEndElement();
+				xml.WriteStartElement("SplitHorizontal");
+				xml.WriteString(rowCount.ToString());
+				xml.WriteEndElement();
+				xml.WriteStartElement("TopRowBottomPane");
+				xml.WriteString(rowCount.ToString());
+				xml.WriteEndElement();
+				// Pane 2 is the lower pane of a horizontal split; making it active keeps the
+				// selection among the scrolling rows.
+				xml.WriteStartElement("ActivePane");
+				xml.WriteString("2");
+				xml.WriteEndElement();
+				xml.WriteStartElement("Panes");
+				foreach (int pane in new int[] { 3, 2 }) {
+					xml.WriteStartElement("Pane");
+					xml.WriteStartElement("Number");
+					xml.WriteString(pane.ToString());
+					xml.WriteEndElement();
+					xml.WriteEndElement();
+				}
+				xml.WriteEndElement();
+				xml.WriteEndElement();
+			}
+			#endregion
 			#region WriteHeader() Function
 			/// <summary>
 			/// Mirrors the footer label: the header text is evaluated on the group's cursor and the
@@ -609,6 +699,25 @@
 				xml.WriteStartElement("Data");
 				xml.WriteAttributeString("ss", "Type", null, "String");
 				xml.WriteString(columnName);
+				xml.WriteEndElement();
+				xml.WriteEndElement();
+			}
+			#endregion
+			#region WritePrintTitles() Function
+			/// <summary>
+			/// Writes the sheet-level Names element whose Print_Titles range repeats the first
+			/// rowCount rows at the top of every printed page. For example, a sheet named Sheet1
+			/// with three leading rows refers to ='Sheet1'!R1:R3. Nothing is written when rowCount
+			/// is below 1. Names must precede the Table element.
+			/// </summary>
+			public static void WritePrintTitles(XmlWriter xml, string sheetName, int rowCount) {
+				if (rowCount < 1) {
+					return;
+				}
+				xml.WriteStartElement("Names");
+				xml.WriteStartElement("NamedRange");
+				xml.WriteAttributeString("ss", "Name", null, "Print_Titles");
+				xml.WriteAttributeString("ss", "RefersTo", null, "=" + QuoteSheetName(sheetName) + "!R1:R" + rowCount.ToString());
 				xml.WriteEndElement();
 				xml.WriteEndElement();
 			}
